When a recording media item is linked to a different recording, its displayed name changes, because Name, FullName and InfoName end in the recording's name. Only Recording and RecordingId are announced as changed, so anything bound to one of the names keeps showing the old recording. Relinking an item should announce all three names whenever the recording part of them reads differently, and stay quiet about them when it does not. When an item is overwritten from another one, the names read at that announcement should already be the final ones, not a mixture of old and new.

The Recording setter checks the entity type of the link and then hands the value to SetPropertyWithDependants with two names, RecordingId and Recording. The comment there explains that RecordingId is read from the link and so has to be notified along with it. That argument is right, but it stops too early: Name is also read from the link, FullName returns Name, and InfoName returns FullName. None of the three is mentioned when the link changes.

Take an item whose link reports IsNamed with the name "Session A", and assign a link named "Session B". Under the present lines the end of Name goes from " for Session A" to " for Session B", yet the setter passes on only RecordingId and Recording. A view bound to FullName has no reason to read it again and keeps showing Session A. The same happens when a named link is replaced by null: the suffix disappears from the value, but nobody listening to the names is told.

The obvious route is to add three more names to the SetPropertyWithDependants call. I hold back from that for two reasons. The call takes one dependant and the property itself, and whether it accepts a longer list still has to be checked. It would also announce the names on every link change, including the common one where only the way the link is held changes and the text stays the same. Comparing the text before and after is more exact and relies only on SetProperty, which this class already calls with an explicit property name for IsGenerated.

So I give the recording part of the name its own private property, RecordingSuffix, holding the same expression that Name now contains inline. Name puts it in the same position, so its text is unchanged in every case: " for " and the name when a link exists and reports IsNamed, and an empty string otherwise. The setter takes the suffix before the link changes and passes it to NotifyNames afterwards. NotifyNames returns at once when the two are equal. With "Session A" and "Session B" they differ, and Name, FullName and InfoName are announced after the link itself.

I compare the suffix and not the whole Name on purpose. Name also reads base.Name, and the setter runs on a blank item during CopyEntity, before that item has been filled. Evaluating the full name there would make the setter depend on a state that has nothing to do with the link. The suffix needs the link alone, and IsNamed is still asked before the link's name is read.

SetProperty takes its storage by reference, and presumably writes the new value there and notifies only on a difference. If all three calls shared one variable, the first would bring it up to date and the other two would then find nothing to announce. Each name therefore gets its own local copy of the previous suffix. They are throwaway variables, which looks slightly odd, so a comment says why they exist. I prefer this to storing the names in fields, since a stored name could fall out of step with the link.

Copying needs attention as well, because DeepCopyTo can write onto an item that already has listeners. It currently assigns the link first in the member block and copies the base Media part last. Suppose the target has the base name "old clip" and a link to Session A, and the source has "new clip" and Session B. With the link assigned first, a listener that reads Name on the announcement gets a text ending in "old clip for Session B", a name that belongs to neither item. So I move the link assignment after base.DeepCopyTo, where the same read ends in "new clip for Session B".

The move keeps the copyMembers condition and the same UpdateCopy arguments, so the copied result should be the same. What does change is the order in which a listener hears about it: Recording and RecordingId now come after MediaClass, Status, StartTime and IsGenerated. The base copy probably does not look at the target's recording link, but that is worth confirming in Media. The code elsewhere that tests for EntityType.RecordingMedia among the media types only compares the type, so it is unaffected.

Two things stay outside this. If a recording is renamed while the item keeps the same link, the setter never runs and nothing is announced from here. A change of base.Name alone is likewise a matter for the base class. Both concern a different source of change than relinking.

Tests should collect the announced property names. Going from Session A to Session B must yield all three names, and so must going from a named link to null. Two different recordings that are both called "Session A" must yield RecordingId and Recording but none of the names. A last case should run CopyFromEntity onto an item with a listener that reads FullName when it is announced, and expect the source's base name together with the source's recording.

@@ -1,7 +1,9 @@
 /*
  * Describes a media item attached to a recording: its class, status, start offset and generated
  * flag, plus a typed link to the owning recording. Setters go through SetProperty, so changes are
- * notified. Copying runs through DeepCopyTo. CopyEntity and CopyFromEntity reach it via
+ * notified. The displayed names end in the recording's name, so the Recording setter notifies them
+ * too when that part changes. Copying runs through DeepCopyTo, which assigns the recording link
+ * after everything else. CopyEntity and CopyFromEntity reach it via
  * CopyToEntity, which turns an EntityPart mask into its content and member flags. SetAccess and
  * DeepCopyTo pass the recording link through UpdateCopy with the item's access.
  */
@@ -64,8 +66,13 @@
         if (value != null && value.Entity != EntityType.Recording)
           throw new ArgumentException(
             $"{ModelResources.EntityType.RecordingMedia.Capital} {ModelResources.EntityType.Recording.Lower} link cannot be of type '{value.Entity.ToValueString("")}'");
+        // Taken before the link changes, so that NotifyNames can tell whether the names built from
+        // the link read differently afterwards.
+        string previousSuffix = RecordingSuffix;
+
         // RecordingId is read from this link, so its change is notified too.
         SetPropertyWithDependants(ref _recording, value, nameof(RecordingId), nameof(Recording));
+        NotifyNames(previousSuffix);
       }
     }
     public Guid RecordingId
@@ -104,13 +111,40 @@
     #region Properties (formatters)
 
     /// <summary>
-    /// The " for" suffix with the recording's name is added only when a link exists and reports
-    /// IsNamed.
+    /// Ends in RecordingSuffix. The Recording setter notifies Name, FullName and InfoName when that
+    /// suffix changes.
     /// </summary>
     public string Name =>
-      $"{EntityType.Recording.ToValueString("")} {base.Name}{((Recording?.IsNamed ?? false) ? $" for {Recording.Name}" : "")}";
+      $"{EntityType.Recording.ToValueString("")} {base.Name}{RecordingSuffix}";
     public string FullName => Name;
     public string InfoName => FullName;
+
+    /// <summary>
+    /// The " for" suffix with the recording's name. It is empty unless a link exists and reports
+    /// IsNamed.
+    /// </summary>
+    private string RecordingSuffix =>
+      (Recording?.IsNamed ?? false) ? $" for {Recording.Name}" : "";
+
+    /// <summary>
+    /// Notifies the names that end in RecordingSuffix, if it differs from previousSuffix.
+    /// </summary>
+    private void NotifyNames(string previousSuffix)
+    {
+      string currentSuffix = RecordingSuffix;
+      if (currentSuffix == previousSuffix)
+        return;
+
+      // SetProperty updates the variable it is given, so each name needs its own copy of the
+      // previous suffix. With a shared one only the first name would be notified.
+      string nameSuffix = previousSuffix;
+      string fullNameSuffix = previousSuffix;
+      string infoNameSuffix = previousSuffix;
+
+      SetProperty(ref nameSuffix, currentSuffix, nameof(Name));
+      SetProperty(ref fullNameSuffix, currentSuffix, nameof(FullName));
+      SetProperty(ref infoNameSuffix, currentSuffix, nameof(InfoName));
+    }
 
     public override string ToString() => this.EntityToString(true, true);
 
@@ -157,8 +191,6 @@
 
       if (copyMembers)
       {
-        // The link is passed through UpdateCopy with this item's access and keepDirect set.
-        copy.Recording = Recording?.UpdateCopy(Access, true, false);
         copy.MediaClass = MediaClass;
         copy.Status = Status;
         copy.StartTime = StartTime;
@@ -166,8 +198,15 @@
         copy.IsGenerated = IsGenerated;
       }
 
-      // The base Media part is copied last, with the same content and member flags.
+      // The base Media part is copied with the same content and member flags.
       base.DeepCopyTo(copy, copyContent, copyMembers);
+
+      if (copyMembers)
+      {
+        // The link is passed through UpdateCopy with this item's access and keepDirect set. It is
+        // assigned last because it notifies the names, which also read the base Media part.
+        copy.Recording = Recording?.UpdateCopy(Access, true, false);
+      }
 
       return copy;
     }
